When a slip is approved, every barcode on it takes the status implied by the header handling method, even barcodes that have no defects. With the repair desk on, an unqualified slip has to use the repair-desk handling, so barcodes with no defects are sent to repair along with the defective ones. A Scrap slip scraps every barcode and recalculates made quantities for all of them. Add an opt-in system setting, `qm_inspect_handle_unqualified_barcodes_only`. When it is on, the handling method applies only to barcodes with an unqualified quantity, and the other barcodes on the slip become qualified. When it is off, behaviour stays as it is today.

Today `UpdateBarcodeInfo` builds one `BdBarcodeChange` per barcode entry. Each change takes its status from a single switch on `entity.InspectHandle`. The entry's own `UnqualifiedQty` plays no part in that choice, so every barcode on an approved slip gets the same status.

`ReCalcBillMadeQty` returns early unless the handle is `Scrap` and entries exist. Past that check, it passes the `Barcode` of every entry to `ReCalcMadeQty`. In both places the slip is treated as one unit, even though each entry records its own unqualified quantity.

That is a poor fit for a slip that mixes clean and defective barcodes. Take two barcodes, A with Qty 5 and 0 unqualified and B with Qty 5 and 2 unqualified, on a slip handled as `Scrap`. Both A and B become `BdBarcodeStatus.Scrap`, and both go to `ReCalcMadeQty`. With the repair desk on, an unqualified slip with barcodes probably has to choose `WorkStation`, so A and B both become `RepairStation`. A then sits at a repair station with nothing to repair.

The per-entry defect count is already stored, so the information needed to tell A from B is already there. The gap is only that approval does not use it.

Some sites will want the old behaviour. They may treat a defect anywhere on the slip as a reason to quarantine the whole lot. So I make the new behaviour an option and leave today's behaviour as the default. The file already reads `qm_enable_barcode_repair_desk` through `ConfigService.GetConfigValueByCode<bool>(...).GetAwaiter().GetResult()`. I read a second flag, `qm_inspect_handle_unqualified_barcodes_only`, the same way, in a small private method placed just before the external-interface region. The method is private because nothing outside this service needs it.

If the setting row does not exist, the config service probably returns `false` for a bool. That keeps existing installations unchanged, but it still has to be checked.

I considered deciding this per slip with a field on the entity. That would change the stored format and the front end. A system-wide switch next to the repair-desk switch matches how the module is configured today.

In `OnAfterAudit` I read the flag once, before the barcode update, and pass it both to `UpdateBarcodeInfo` and to `ReCalcBillMadeQty`. Reading it once means the status update and the recalculation agree on which barcodes the handling applies to. If each read it separately, a config change in between could let one act on all barcodes and the other on only some.

Inside the mapping, a present handle now has two cases. If the flag is on and the entry's `UnqualifiedQty` is not above 0, the status is `BdBarcodeStatus.Qualified`. Otherwise the existing switch runs exactly as before, including the `ArgumentOutOfRangeException` for unknown handles. I write the test as `!(barcodeEntry.UnqualifiedQty > 0)` so it still reads correctly if the property turns out to be nullable. A slip without a handle still keeps each barcode's current status, whatever the flag says.

The change is still built for every entry, with the same quantity, location, owner and `RelBillKey`/`RelBillId` as before. So `RollbackBarcodeInfo(EntityName, entity.Id)` on reversal still finds a record for each barcode, and the rollback path needs no change.

For `ReCalcBillMadeQty` I add a `handleUnqualifiedOnly` parameter. The early return for non-`Scrap` slips stays as it is. The entries are then filtered with `!handleUnqualifiedOnly || u.UnqualifiedQty > 0` before their barcodes are collected. If the filter leaves nothing, the method returns without calling the barcode service, so it never passes an empty list.

Save validation probably forces an unqualified slip with barcodes to have at least one defective entry, so that guard should rarely fire. It is cheap insurance for the case where it does.

Reversal is where the flag needs the most care. `OnAfterUnAudit` rolls back every barcode the slip touched and then recalculates. If reversal honoured the flag, the result would depend on its value at reversal time, not at approval time. Suppose the flag was off at approval, so all barcodes were scrapped, and on at reversal. Then the clean barcodes would be restored but not recalculated.

So reversal always calls `ReCalcBillMadeQty(entity, false)` and recalculates every barcode on a scrapped slip. That is the same set it recalculates today. Recalculating a barcode whose made quantity did not move is probably harmless, since the service recomputes rather than adjusts. The worst case is a little redundant work.

Worked through with the flag on, the A/B Scrap slip gives these changes: A becomes `Qualified`, B becomes `Scrap`, and only B's barcode goes to `ReCalcMadeQty`. On the repair-desk slip handled as `WorkStation`, A becomes `Qualified` and B becomes `RepairStation`. With the flag off, both examples give the same results as today: both barcodes `Scrap` and both recalculated in the first, both `RepairStation` in the second. A qualified slip is unaffected either way, because `Accept` already maps to `Qualified`.

One partial case stays coarse. A barcode with Qty 10 and 2 unqualified still takes the handling status for its whole quantity, because a barcode cannot be split here. The flag only separates whole barcodes that are clean from those that are not, and the note has to say that plainly so nobody expects splitting.

Callers outside this class do not reach either private method. `GetIsEnableBarcodeRepairDesk` and `GetReworkOperList` keep their signatures and results, so the desk service that calls them works unchanged. The file's header comment describes the approval behaviour, so I extend it to mention the second switch and what it does. I also update the comments on `UpdateBarcodeInfo` and `ReCalcBillMadeQty`, whose descriptions would otherwise no longer be complete.

Tests should pin down the following:
- With the flag off, a mixed slip approved as `Scrap` produces `Scrap` for every barcode and recalculates all of them, exactly as now.
- With the flag on, the same slip produces `Qualified` for the clean barcode and `Scrap` for the defective one, and recalculates only the defective barcode.
- With the flag on and the repair desk on, a `WorkStation` slip sends only defective barcodes to `RepairStation`.
- Reversing a slip approved with the flag on still rolls back every barcode and recalculates all barcodes on the scrapped slip.
- A slip with no handle keeps every barcode's status whether or not the flag is on.

@@ -6,7 +6,9 @@
    * barcode's status, recalculates made quantities for scrapped barcodes, and refreshes the source
    * bill named by SrcBillKey. Reversal rolls the barcode changes back and repeats the
    * recalculation and the refresh. The repair-desk switch is read from system configuration each
-   * time it is needed.
+   * time it is needed. A second switch, qm_inspect_handle_unqualified_barcodes_only, limits the
+   * handling method at approval to barcodes that carry defects: barcodes with no unqualified
+   * quantity are marked qualified instead, and only the defective ones are recalculated on scrap.
    */
   using Admin.NET.Core;
   using Furion;
@@ -285,11 +287,15 @@
           // throws if it is null.
           base.OnAfterAudit(entity);
 
+          // The switch is read once so the status update and the recalculation agree on which
+          // barcodes the handling method applies to.
+          var handleUnqualifiedOnly = GetIsHandleUnqualifiedBarcodesOnly();
+
           // 调整条码信息
-          this.UpdateBarcodeInfo(entity);
+          this.UpdateBarcodeInfo(entity, handleUnqualifiedOnly);
 
           // 重新计算当前检验单已检验数量
-          ReCalcBillMadeQty(entity);
+          ReCalcBillMadeQty(entity, handleUnqualifiedOnly);
 
           // 回写来源单据检验状态
           if (entity.SrcBillKey == nameof(PrdMi))
@@ -341,7 +347,9 @@
           }
           
           // 重新计算当前检验单已检验数量
-          ReCalcBillMadeQty(entity);
+          // Reversal recalculates every barcode on a scrapped slip, whatever the switch says now,
+          // because the rollback above restores all of them.
+          ReCalcBillMadeQty(entity, false);
 
           // For a first-inspection slip, the newest approved first-inspection slip for the same
           // PrdMi bill and entry is chosen by CreateTime. If the query yields no slip,
@@ -387,29 +395,39 @@
       /// 更新条码信息
       /// </summary>
       /// <param name="entity"></param>
-      private void UpdateBarcodeInfo(QmInspect entity)
+      /// <param name="handleUnqualifiedOnly">为 true 时仅不合格条码应用检验处理方法</param>
+      private void UpdateBarcodeInfo(QmInspect entity, bool handleUnqualifiedOnly)
       {
           // Builds one change per barcode entry. A slip without an InspectHandle keeps each
           // barcode's current status. Accept and Use map to Qualified, Scrap maps to Scrap,
           // Rework, ReturnSupplier and Concession map to Unqualified, and WorkStation maps to
           // RepairStation. Any other value throws ArgumentOutOfRangeException and aborts the
-          // approval callback.
+          // approval callback. When handleUnqualifiedOnly is true, an entry whose UnqualifiedQty
+          // is not above 0 is marked Qualified instead of taking the handling status.
           var bdBarcodeChanges = entity.BarcodeEntries.Select(barcodeEntry =>
           {
               var curStatus = barcodeEntry.Barcode.Status;
               if (entity.InspectHandle.HasValue)
               {
-                  curStatus = entity.InspectHandle switch
+                  if (handleUnqualifiedOnly && !(barcodeEntry.UnqualifiedQty > 0))
                   {
-                      QmInspectHandle.Accept => BdBarcodeStatus.Qualified,
-                      QmInspectHandle.Use => BdBarcodeStatus.Qualified,
-                      QmInspectHandle.Scrap => BdBarcodeStatus.Scrap,
-                      QmInspectHandle.Rework => BdBarcodeStatus.Unqualified,
-                      QmInspectHandle.ReturnSupplier => BdBarcodeStatus.Unqualified,
-                      QmInspectHandle.Concession => BdBarcodeStatus.Unqualified,
-                      QmInspectHandle.WorkStation => BdBarcodeStatus.RepairStation,
-                      _ => throw new ArgumentOutOfRangeException()
-                  };
+                      // 仅处理不合格条码时，没有不良的条码按合格处理
+                      curStatus = BdBarcodeStatus.Qualified;
+                  }
+                  else
+                  {
+                      curStatus = entity.InspectHandle switch
+                      {
+                          QmInspectHandle.Accept => BdBarcodeStatus.Qualified,
+                          QmInspectHandle.Use => BdBarcodeStatus.Qualified,
+                          QmInspectHandle.Scrap => BdBarcodeStatus.Scrap,
+                          QmInspectHandle.Rework => BdBarcodeStatus.Unqualified,
+                          QmInspectHandle.ReturnSupplier => BdBarcodeStatus.Unqualified,
+                          QmInspectHandle.Concession => BdBarcodeStatus.Unqualified,
+                          QmInspectHandle.WorkStation => BdBarcodeStatus.RepairStation,
+                          _ => throw new ArgumentOutOfRangeException()
+                      };
+                  }
               }
               // The quantity is replaced with the barcode's own Qty, and the destination area,
               // location and owner are its current ones, with the source fields null. As a result
@@ -448,16 +466,35 @@
       /// <summary>
       /// 重新计算已检验数量
       /// </summary>
-      private void ReCalcBillMadeQty(QmInspect entity)
+      /// <param name="entity"></param>
+      /// <param name="handleUnqualifiedOnly">为 true 时仅重新计算不合格条码</param>
+      private void ReCalcBillMadeQty(QmInspect entity, bool handleUnqualifiedOnly)
       {
           // Only scrapped slips with at least one barcode entry are recalculated. For example, a
           // Rework slip returns here without touching made quantities.
           if (entity.InspectHandle != QmInspectHandle.Scrap || entity.BarcodeEntries.Count <= 0) return;
 
           // 条码检验才重新计算
-          var barcodeEntries = entity.BarcodeEntries;
+          // When only unqualified barcodes are handled, entries with no unqualified quantity were
+          // not scrapped and are left out. For example, entries with 0 and 2 unqualified pass only
+          // the second barcode.
+          var barcodeEntries = entity.BarcodeEntries
+              .Where(u => !handleUnqualifiedOnly || u.UnqualifiedQty > 0)
+              .ToList();
+          if (barcodeEntries.Count <= 0) return;
+
           // The Barcode navigation objects of the entries are passed, not the entries themselves.
           this.BarcodeService.ReCalcMadeQty(barcodeEntries.Select(u => u.Barcode).ToList());
+      }
+
+      /// <summary>
+      /// 是否仅对不合格条码应用检验处理方法
+      /// </summary>
+      private bool GetIsHandleUnqualifiedBarcodesOnly()
+      {
+          // Read each time like the repair-desk switch. When it is off, every barcode on the slip
+          // takes the status of the handling method, as before.
+          return ConfigService.GetConfigValueByCode<bool>("qm_inspect_handle_unqualified_barcodes_only").GetAwaiter().GetResult();
       }
 
       #region 外部接口
